A GiveBill row holds Qty and SendedQty but offers no way to get the quantity still to be sent, so each caller has to subtract them and decide what an empty SendedQty means. Let a loaded row report that figure itself, so every caller gets the same answer.

The row exposes SendedQty, PickedQty and OutFactQty as independent nullable decimals, and the class relates none of them to Qty. Anyone who wants the open amount has to write the subtraction, and the trap is null. With lifted arithmetic, a Qty of 12.5 less a null SendedQty gives null, not 12.5, so a row with nothing recorded as sent looks as if its open amount were unknown. One definition on the row settles this for everyone.

I treat the two nulls differently. A null SendedQty counts as 0, because nothing has been recorded against the row. A null Qty leaves the result null, because there is no amount to subtract from and a 0 would wrongly read as finished. So 12.5 with a null SendedQty gives 12.5, and a null Qty with a SendedQty of 3 gives null. I do not clamp at zero either: 10 less 12 gives -2, which lets a caller notice the excess. PickedQty and OutFactQty stay out of the calculation, since nothing here says how they overlap with SendedQty.

I prefer a method to a read-only property beside the mapped ones. Code that walks the public properties of an entity, such as a grid or a bulk copy, would probably pick up an extra property and take it for a column. A method carries no column attribute and leaves the mapping as it is. The cost is that LINQ to SQL cannot translate it into SQL, so it belongs on loaded rows and not in a filter or an ordering; the comment has to say so.

The remark on SendedQty that the class does not check the quantities remains true, but it should mention the new calculation so that nobody mistakes it for validation. Tests should pin down the plain difference, each null on its own, both null together, and the negative case.

@@ -724,7 +724,8 @@
 		
 		/// <summary>
 		/// SendedQty, PickedQty and OutFactQty are independent nullable decimals. The class does
-		/// not check them against Qty or against each other.
+		/// not check them against Qty or against each other: GetUnsendedQty only subtracts
+		/// SendedQty from Qty and accepts any result.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SendedQty", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> SendedQty
@@ -777,5 +778,20 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns Qty less SendedQty for this row. A null SendedQty counts as 0, while a null Qty
+		/// makes the result null. The result is negative when SendedQty is larger than Qty.
+		/// </summary>
+		/// <remarks>
+		/// This is not a mapped column, and LINQ to SQL cannot translate the call into SQL. Use it
+		/// on loaded rows, not in the filter or ordering of a query.
+		/// </remarks>
+		public System.Nullable<decimal> GetUnsendedQty()
+		{
+			// The lifted subtraction yields null by itself when Qty is null, so only SendedQty
+			// needs a fallback.
+			return this._Qty - (this._SendedQty ?? 0m);
+		}
 	}
 }
